When the player page never manages to start, the window gives no sign of it. Start attempts repeat without end if the script keeps yielding nothing, and an exception from an attempt is lost because nobody observes it. Either way the user is left with a window that never plays.

Starting should give up after 30 seconds. If it times out or fails for another reason, the user should see an error message with the cause, and the window should then close. Closing the window while it is still starting must not produce an error, and a start that succeeds should behave as it does today.

StartBlazor runs `Blazor.start()` through ExecuteScriptAsync and repeats while the returned text is "null". That is a sensible way to wait for a page whose script is not ready, since a script that throws or has no result comes back as that same text. The trouble is that the loop has no other way out. "Not ready yet" and "never going to be ready" look identical, so a page whose Blazor script fails to load keeps the loop spinning for as long as the window is open.

The second gap is in the initialization handler, which discards the task with `_ = StartBlazor(BlazorWebViewControl)`. Not awaiting is deliberate, as the comment there says, and I want to keep it. But StartBlazor has no catch of its own, so anything ExecuteScriptAsync throws ends up in a task that nobody looks at. The user gets no message, and nothing in the window reacts.

I split the work in two. StartBlazor stays a static method that either starts Blazor or throws, and it now throws a TimeoutException once the limit has passed. A new instance method, TryStartBlazor, awaits it, shows the message and closes the window. Putting a limit in the loop and simply returning would be smaller, but it would swap an endless silent retry for a silent stop. Awaiting StartBlazor directly in the handler is no better: the handler is an async lambda on an event, so an exception there would surface as an unhandled one instead of a readable message.

Take a page where the script never loads, so every attempt yields "null". Today the condition is true each time, the loop yields and tries again, and this never ends. With the limit, the same page is retried in the same way until 30 seconds have gone by. The next "null" after that raises "Blazor did not start within 30 seconds.", which appears under the line saying the player could not be started, and the window closes once the box is dismissed. Now take a page that gives "null" once and then "{}". Both versions yield once, leave the loop on the second answer and finish without a message.

Closing during startup needs care. The window can go away while an attempt is pending, either through the user or through the back-button subscription that calls `this.Close()`. An attempt against a WebView that is being torn down probably throws, and once failures are reported that would put an error box in front of someone who merely left the page. So OnClosing records that the window is closing before it does anything else, and TryStartBlazor returns quietly if it then catches an exception. The flag needs no locking, because the continuations should resume on the window's dispatcher thread, where OnClosing also runs.

For the failure itself I call Close() and do not build a separate teardown. That goes through OnClosing, so STOP_LOGGING and CLOSE_VIDEO are still published for a player that never came up, just as they are when the user closes the window. If a back-button message closes the window while the box is open, the later Close() should be harmless, since WPF ignores it on a window that is already closed.

The limit is a judgement. Thirty seconds is meant to be generous for a slow first load, yet short enough that someone will still be there to read the message. I measure it with Environment.TickCount64 so that a change to the system clock cannot trigger it early. The check sits between attempts, after a "null" answer, so it does not interrupt a single script call that never returns. The problem in this loop is endless repetition, and I leave that other case alone.

A test should pin down four outcomes: an answer other than "null" ends the loop without a message; constant "null" answers lead to the TimeoutException after the limit and no sooner; a throwing attempt shows its message and closes the window; and the same exception while the window is closing shows nothing. This needs a real WebView or a seam around the script call, so a manual check with the Blazor script blocked is probably the practical first step.

@@ -43,6 +43,14 @@
     /// initialization handler has run, hence the null-conditional call in OnClosing.
     /// </summary>
     Action? pubSubDispose;
+    /// <summary>
+    /// How long StartBlazor keeps retrying before it gives up with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Set by OnClosing, so that a start interrupted by closing the window is not shown as an error.
+    /// </summary>
+    bool isClosing;
 
     private const uint DWM_EC_DISABLECOMPOSITION = 0;
     private const uint DWM_EC_ENABLECOMPOSITION = 1;
@@ -139,8 +147,9 @@
                 {
                     this.Close();
                 });
-            // Not awaited, so the handler returns while StartBlazor keeps retrying.
-            _ = StartBlazor(BlazorWebViewControl);
+            // Not awaited, so the handler returns while StartBlazor keeps retrying; TryStartBlazor
+            // deals with a failed start itself.
+            _ = TryStartBlazor();
         };
     }
 
@@ -159,12 +168,40 @@
         };
     }
     
+    /// <summary>
+    /// Starts Blazor and, if that fails while the window is open, shows the cause and closes the window.
+    /// </summary>
+    private async Task TryStartBlazor()
+    {
+        try
+        {
+            await StartBlazor(BlazorWebViewControl);
+        }
+        catch (Exception ex)
+        {
+            // Closing disposes the WebView, so an interrupted start is expected here.
+            if (isClosing)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(this, $"The player could not be started.\n{ex.Message}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+        }
+    }
+
     private static async Task StartBlazor(BlazorWebView blazorWebView)
     {
+        var startedAt = Environment.TickCount64;
         // ExecuteScriptAsync returns the script result as JSON text, so the loop retries while
-        // that text is null, yielding between attempts.
+        // that text is null, yielding between attempts, until StartTimeout has passed.
         while(await blazorWebView.WebView.ExecuteScriptAsync("Blazor.start()") == "null")
         {
+            if (Environment.TickCount64 - startedAt >= StartTimeout.TotalMilliseconds)
+            {
+                throw new TimeoutException($"Blazor did not start within {StartTimeout.TotalSeconds} seconds.");
+            }
             await Task.Yield();
         }
     }
@@ -182,6 +219,7 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        isClosing = true;
         var _pubSubService = Services?.GetRequiredService<PubSubService>();
         // Stop messages go out before the subscription is removed and the WebView disposed.
         _pubSubService?.Publish("STOP_LOGGING");
